The meeting question tests stop at the moment a wait ends or never starts. Nothing checks that the next question is still awaited after a dismissed answer or a dropped connection, so the island could stop showing Thinking for later questions unnoticed. Cover both cases.

Both tests finish on a negative check. After "And the page?" puts MeetingActivity into Thinking, DismissAnswer is called and the last assertion is only that activity is not Thinking. The disconnected test asks "Who owns the checklist?", confirms that the session receives it, and again ends on not Thinking. Each of these would still pass if the view model refused to await anything from that point on, for example because a dismissed or disconnected marker is never cleared. A user would then ask a question and see no sign that it is pending.

The cheapest way to pin this down is to ask once more. In the dismissal case the state is already in place, so I carry on in the same test: a third question, "Who signs it off?", has to reach the session after the other two and bring activity back to Thinking. A separate test there would only repeat the whole ask and dismiss sequence.

For the connection I prefer a separate test, because the existing one has a single clear statement to make and its failure should keep meaning just that. The new test starts with Connected false and Reconnecting true, asks "Who owns the checklist?", then flips both flags. At that point activity must still not be Thinking, since regaining the connection should not start a wait for a question that was passed on without one. Asking "Who signs it off?" must then give Thinking, and session.Asked must hold the two questions in order, which also rules out the first being sent a second time on reconnect.

With a view model that keeps a stale marker, the present checks pass in both cases, while the final Thinking assertions fail. I expect the current view model to satisfy them, but that still has to be confirmed by running the tests. I leave the exact activity after a dismissal or reconnect open, as the present assertions do, because only the absence of Thinking matters here.

@@ -91,6 +91,11 @@
         // Dismissing the answer while a second question waits ends the Thinking state.
         notes.DismissAnswer();
         Assert.NotEqual(MeetingActivity.Thinking, notes.MeetingActivity);
+
+        // The dismissal ends that one wait only: the next question is awaited as before.
+        notes.Ask("Who signs it off?");
+        Assert.Equal(["When does it ship?", "And the page?", "Who signs it off?"], session.Asked);
+        Assert.Equal(MeetingActivity.Thinking, notes.MeetingActivity);
     }
 
     [Fact]
@@ -106,4 +111,20 @@
         Assert.Equal(["Who owns the checklist?"], session.Asked);
         Assert.NotEqual(MeetingActivity.Thinking, notes.MeetingActivity);
     }
+
+    [Fact]
+    public void A_question_asked_once_the_connection_is_back_is_awaited_again()
+    {
+        var (notes, session, _) = Recording();
+        session.Push(_ => FakeNotetakeSession.Live("m1") with { Connected = false, Reconnecting = true });
+        notes.Ask("Who owns the checklist?");
+
+        // Reconnecting alone starts no wait for the question that was only passed on.
+        session.Push(state => state with { Connected = true, Reconnecting = false });
+        Assert.NotEqual(MeetingActivity.Thinking, notes.MeetingActivity);
+
+        notes.Ask("Who signs it off?");
+        Assert.Equal(["Who owns the checklist?", "Who signs it off?"], session.Asked);
+        Assert.Equal(MeetingActivity.Thinking, notes.MeetingActivity);
+    }
 }
